An invoice line keeps its outstanding quantity and the flag that switches the outstanding part off as two unrelated values. Anyone who wants to know what is really still outstanding must read both and combine them, in code and again in every filter, and forgetting the flag counts quantities that should no longer count.

Let an invoice line answer this itself: nothing while the flag is set, the stored quantity otherwise. It should be usable in criteria like the other fields, and bound views should hear when it changes. The stored quantity and flag must stay exactly as assigned.

AusstandsMenge and AusstandInactive are two plain persistent members. Each setter hands its value to base.Set and does nothing more, and the comment at the top of the class says outright that it only stores these values and computes none of them. The names suggest that they belong together, since the flag says whether the outstanding quantity still counts, but nothing in these members expresses that relation.

The cost falls on whoever reads the line. Take a line with AusstandsMenge 5 and AusstandInactive true. Today AusstandsMenge returns 5, and a filter built on that operand alone matches the line as if five pieces were still owed. The correct answer needs a second look at the flag every time, and a reader who forgets it gets a plausible wrong number, not an error.

I want one read-only member, EffektiveAusstandsMenge, that returns zero while the flag is set and the stored quantity otherwise. For the line above it gives 0, while AusstandsMenge still gives 5. With the flag cleared both give 5. The tempting alternative is to set AusstandsMenge to zero when the flag is raised, but that destroys the stored value, so clearing the flag later could not bring the 5 back. It would also change what anyone who reads AusstandsMenge gets today. A derived value leaves the two columns alone.

A getter alone would only help with objects already in memory. This class offers its members as operands, and filters elsewhere in the program are built from Rechnungposition.Fields, so the new value has to work there too. A PersistentAlias gives XPO an expression to expand inside criteria, and it needs no new column, so the table stays as it is. The expression compares the flag explicitly with True and does not use the bare boolean as the Iif condition, because the comparison is the form I trust to translate cleanly on different database providers.

That leaves the rule written twice, once in the alias and once in C#. I could have the getter evaluate the alias instead, which would keep one copy, but it would run the criteria evaluator on every read of what is a single conditional. It would also be awkward inside the setters, where I want to read the value before and after an assignment. Both copies stand next to each other on the same property, so I accept the repetition and say in the comment that they must agree.

There is one difference to know about between the two forms. If a row holds NULL in the quantity column and its flag is not set, the expression yields NULL in the database, while the decimal field in memory is 0. A filter for values greater than zero leaves such a row out either way, and that is the natural question to ask. A filter for exactly zero would miss it. Whether such rows exist still has to be checked; I do not want to complicate the alias for them on a guess. A NULL flag is harmless, because the comparison does not hold and the quantity is used, which matches a false flag in memory.

The derived value has no setter, so a bound control would not learn that it moved when one of its inputs changes. Both setters therefore take the effective value before base.Set and pass it to a small private method afterwards, which compares it with the current one and calls OnChanged for EffektiveAusstandsMenge only when they differ. Raising the flag on a line with quantity 5 announces a move from 5 to 0. Raising it on a line with quantity 0 announces nothing extra, and neither does changing the quantity while the flag is set. Anyone who listens to every change of the object will notice this additional event, and that is intended.

XPO probably fills the object through these same setters when it loads a row, and announcing a derived change then would be noise at best. The method checks IsLoading first, so loading stays quiet. What base.Set announces for the stored members is untouched, since the calls keep their arguments and come before the additional step.

The field class gets a matching name constant and operand property, built through GetNestedName like its neighbours, so the value can also be reached through a longer path. Two comments become false and need mending: the one at the top that says nothing is computed and counts three member names, and the one on AusstandInactive that says nothing in the class reads it.

A test should pin the flag and quantity combinations, above all that 5 with the flag set reads as 0 and returns to 5 once the flag is cleared, with AusstandsMenge at 5 throughout. A second one should save an active and an inactive line and filter on the new operand greater than zero, expecting only the active line, because that is what keeps the alias and the getter in step. A third should count the notifications for the new member, including the cases where none is due.

@@ -1,9 +1,10 @@
 /*
  * Models a plain invoice line that carries an outstanding quantity, a flag stored next to it, and
  * a collection of processing lines linked through the
- * RechnungverarbeitungsPositionen_Rechnungposition association. The class only stores these values
- * and computes none of them. Its validation only requires a product. Fields exposes the three
- * member names both as constants and as operands for criteria.
+ * RechnungverarbeitungsPositionen_Rechnungposition association. The class stores these values as
+ * assigned and derives one more from them: the effective outstanding quantity, which is zero while
+ * the flag is set. Its validation only requires a product. Fields exposes the member names, the
+ * derived one included, both as constants and as operands for criteria.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -38,12 +39,15 @@
             }
             set
             {
+                decimal previous = EffektiveAusstandsMenge;
                 base.Set<decimal>(ref ausstandsMenge, value, "AusstandsMenge");
+                NotifyEffektiveAusstandsMenge(previous);
             }
         }
 
         /// <summary>
-        /// The value is stored as assigned; nothing in this class reads or changes it.
+        /// The value is stored as assigned. While it is set, EffektiveAusstandsMenge is zero;
+        /// AusstandsMenge itself keeps its value.
         /// </summary>
         [Persistent("AusstandInactive")]
         public bool AusstandInactive
@@ -54,8 +58,35 @@
             }
             set
             {
+                decimal previous = EffektiveAusstandsMenge;
                 base.Set<bool>(ref ausstandInactive, value, "AusstandInactive");
+                NotifyEffektiveAusstandsMenge(previous);
             }
+        }
+
+        /// <summary>
+        /// The quantity that still counts as outstanding: zero while AusstandInactive is set,
+        /// AusstandsMenge otherwise. It has no column of its own. The alias lets criteria use it,
+        /// so the alias and the getter must express the same rule.
+        /// </summary>
+        [PersistentAlias("Iif([AusstandInactive] = True, 0.0m, [AusstandsMenge])")]
+        public decimal EffektiveAusstandsMenge
+        {
+            get
+            {
+                return ausstandInactive ? 0m : ausstandsMenge;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived quantity after one of its two sources was assigned, but only if
+        /// it really differs from the previous one and the object is not being loaded.
+        /// </summary>
+        private void NotifyEffektiveAusstandsMenge(decimal previous)
+        {
+            decimal current = EffektiveAusstandsMenge;
+            if (!IsLoading && current != previous)
+                OnChanged("EffektiveAusstandsMenge", previous, current);
         }
 
         /// <summary>
@@ -106,6 +137,7 @@
             /// </summary>
             public const string AusstandsMengeFieldName = "AusstandsMenge";
             public const string AusstandInactiveFieldName = "AusstandInactive";
+            public const string EffektiveAusstandsMengeFieldName = "EffektiveAusstandsMenge";
             public const string VerarbeitungspositionenFieldName = "Verarbeitungspositionen";
 
             public FieldsClass()
@@ -129,6 +161,14 @@
                 }
             }
 
+            public OperandProperty EffektiveAusstandsMenge
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(EffektiveAusstandsMengeFieldName));
+                }
+            }
+
             public OperandProperty Verarbeitungspositionen
             {
                 get
